When a saved flatness layout is loaded, most settings missing from it keep the user's saved preferences, but a few jump to fixed built-in values. The Y axis limits go back to -1 and 1, the print colours to white, black and white smoke, and the ok/nok colours of the older flat form to deep sky blue and orange red. The result mixes the user's preferences with values they never chose, such as a saved Y step on a range it does not fit. Missing limits and colours should keep their current values. Values present in a layout must load as before.

Loading a layout is meant to lay the file's values over what the settings object already holds. The neighbouring lines show that rule: ScaleYMajorStep and ScaleYMinorStep pass their own field as the fallback, and so do colorFore and colorBack. Three groups break it by passing literals. The Y limits pass -1 and 1, the print colours pass Color.White, Color.Black and Color.WhiteSmoke, and the old branch for colorOk and colorNok passes Color.DeepSkyBlue and Color.OrangeRed. Whatever the object held before is overwritten whenever the element is absent.

The Y axis shows the harm best. Suppose the preferences give limits of -5 and 5 with a major step of 2, and a layout has none of ScaleYMin, ScaleYMax and ScaleYMajorStep. Today both limits take the backwards compatibility branch and become -1 and 1, while the step stays at 2, so the step is as wide as the whole range. With the current values as fallbacks the limits stay at -5 and 5, and the step still suits them.

The colours behave the same way. If the saved background for printing is light yellow and the Printing element has no Background child, the present line gives white; with the current colour as the fallback it stays light yellow. If the whole Printing element is absent, xmlIn becomes null. Whether LoadElementColor then throws or returns its fallback I still have to check, but both outcomes now leave the three colours alone, because the catch swallows a NullReferenceException and the fallback is the colour itself. For a flat layout without colorOk, a saved green stays green instead of turning deep sky blue.

The channel id of a Y limit needs more care than the number. Simply using the current id as the fallback everywhere would be wrong: a plain ScaleYMin of -2 with no ScaleYMinId describes a fixed limit, and today it loads as -2 with an empty id. If the object already had a channel id from an earlier load, keeping it would tie that fixed limit to a channel the layout never mentions. So I keep the current id only when the ScaleYMin or ScaleYMax element itself is missing, and a plain number still clears it. In the nested form a missing ChannelID also still means an empty id, and only the Default fallback changes.

The current ChannelId may be null on an object that has only been built from the registry; I have not confirmed what DynValueSettings starts with. The flat branch today yields an empty string when no id is found, and code that reads the id after loading may rely on that. I therefore turn a null into string.Empty when it serves as the fallback, so a load that finds no id gives no new kind of value.

I considered reading the registry again inside the load to get the fallbacks. That would duplicate key names and would also ignore values already set on the object, whereas the fields are right there and the surrounding lines use them. I also leave the test on ChildNodes.Count as it is, since telling the nested form from the plain one is a separate question from what to do when a value is missing. Element names and the order of reading do not change, so existing files stay readable.

Callers keep the same calls: the view settings class runs axes.LoadFromXml on its node and then uses whatever the fields hold. What a user can notice is that layouts lacking these elements now show saved limits and colours where the fixed values appeared before. The comments that describe the old fallbacks for the limits and the ok/nok pair become false, so they have to change along with the code.

Tests should start from values that differ from the literals, or both behaviours look alike. They should pin that absent ScaleYMin and ScaleYMax keep -5 and 5 with their channel ids, that a plain -2 without an id loads as -2 with an empty id even after an earlier channel was set, and that a nested limit loads its Default and ChannelID. For colours, one case with a single missing print colour, one with no Printing element and one flat layout lacking colorNok would cover the rest.

@@ -70,9 +70,10 @@
             {
                 // The indexer gives null when xmlIn has no Printing child element.
                 xmlIn = xmlIn["Printing"];
-                this.printColors[0].Color = XmlHelper.LoadElementColor(xmlIn, "Background", Color.White);
-                this.printColors[1].Color = XmlHelper.LoadElementColor(xmlIn, "Foreground", Color.Black);
-                this.printColors[2].Color = XmlHelper.LoadElementColor(xmlIn, "Strip", Color.WhiteSmoke);
+                // A missing colour keeps its current value.
+                this.printColors[0].Color = XmlHelper.LoadElementColor(xmlIn, "Background", this.BackColor);
+                this.printColors[1].Color = XmlHelper.LoadElementColor(xmlIn, "Foreground", this.ForeColor);
+                this.printColors[2].Color = XmlHelper.LoadElementColor(xmlIn, "Strip", this.StripColor);
             }
             catch(NullReferenceException) { }
         }
@@ -390,8 +391,9 @@
         }
 
         /// <summary>
-        /// Names and most values fall back to their current fields. The two Y bounds instead fall
-        /// back to -1 and 1 and to an empty ChannelId, whichever layout the file uses.
+        /// Names and values fall back to their current fields, the two Y bounds included. The
+        /// ChannelId of a bound is kept only when the whole bound is missing; a bound that is
+        /// present without an id gets an empty ChannelId.
         /// </summary>
         public void LoadFromXml(XmlNode xmlIn)
         {
@@ -427,25 +429,33 @@
             {
                 // Changes the existing DynValueSettings object, so this relies on the constructor
                 // having created it from the registry.
-                this.scaleYMin.DefaultValue = XmlHelper.LoadElementDouble(scaleMinNode, "Default", -1);
+                this.scaleYMin.DefaultValue = XmlHelper.LoadElementDouble(scaleMinNode, "Default", this.scaleYMin.DefaultValue);
                 this.scaleYMin.ChannelId = XmlHelper.LoadElementString(scaleMinNode, "ChannelID", string.Empty);
             }
             else // backwards compatibility
             {
-                this.scaleYMin.DefaultValue = XmlHelper.LoadElementDouble(xmlIn, "ScaleYMin", -1);
-                this.scaleYMin.ChannelId = XmlHelper.LoadElementString(xmlIn, "ScaleYMinId", string.Empty);
-            }
-            // Reads the same two layouts as the minimum does, with 1 as the fallback bound.
+                // A plain number without an id is a fixed limit, so it clears the channel. Only a
+                // missing ScaleYMin keeps the current one.
+                string minIdFallback = string.Empty;
+                if (scaleMinNode == null)
+                    minIdFallback = this.scaleYMin.ChannelId ?? string.Empty;
+                this.scaleYMin.DefaultValue = XmlHelper.LoadElementDouble(xmlIn, "ScaleYMin", this.scaleYMin.DefaultValue);
+                this.scaleYMin.ChannelId = XmlHelper.LoadElementString(xmlIn, "ScaleYMinId", minIdFallback);
+            }
+            // Reads the same two layouts as the minimum does, with the same fallback rules.
             XmlNode scaleMaxNode = xmlIn["ScaleYMax"];
             if (scaleMaxNode != null && scaleMaxNode.ChildNodes.Count >= 2)
             {
-                this.scaleYMax.DefaultValue = XmlHelper.LoadElementDouble(scaleMaxNode, "Default", 1);
+                this.scaleYMax.DefaultValue = XmlHelper.LoadElementDouble(scaleMaxNode, "Default", this.scaleYMax.DefaultValue);
                 this.scaleYMax.ChannelId = XmlHelper.LoadElementString(scaleMaxNode, "ChannelID", string.Empty);
             }
             else // backwards compatibility
             {
-                this.scaleYMax.DefaultValue = XmlHelper.LoadElementDouble(xmlIn, "ScaleYMax", 1);
-                this.scaleYMax.ChannelId = XmlHelper.LoadElementString(xmlIn, "ScaleYMaxId", string.Empty);
+                string maxIdFallback = string.Empty;
+                if (scaleMaxNode == null)
+                    maxIdFallback = this.scaleYMax.ChannelId ?? string.Empty;
+                this.scaleYMax.DefaultValue = XmlHelper.LoadElementDouble(xmlIn, "ScaleYMax", this.scaleYMax.DefaultValue);
+                this.scaleYMax.ChannelId = XmlHelper.LoadElementString(xmlIn, "ScaleYMaxId", maxIdFallback);
             }
             this.scaleYMajorStep = XmlHelper.LoadElementDouble(xmlIn, "ScaleYMajorStep", this.scaleYMajorStep);
             this.scaleYMinorStep = XmlHelper.LoadElementDouble(xmlIn, "ScaleYMinorStep", this.scaleYMinorStep);
@@ -608,8 +618,8 @@
 
         /// <summary>
         /// A colors element marks the list layout and replaces the whole list with one Entry per
-        /// color child. Without it, the older flat layout sets only entries[0], falling back to
-        /// deep sky blue and orange red rather than to the registry values.
+        /// color child. Without it, the older flat layout sets only entries[0], which keeps its
+        /// current colour wherever colorOk or colorNok is missing.
         /// </summary>
         public void LoadFromXml(XmlNode xmlIn)
         {
@@ -625,8 +635,8 @@
             else
             {
                 //old
-                this.entries[0].Ok = XmlHelper.LoadElementColor(xmlIn, "colorOk", Color.DeepSkyBlue);
-                this.entries[0].Nok = XmlHelper.LoadElementColor(xmlIn, "colorNok", Color.OrangeRed);
+                this.entries[0].Ok = XmlHelper.LoadElementColor(xmlIn, "colorOk", this.entries[0].Ok);
+                this.entries[0].Nok = XmlHelper.LoadElementColor(xmlIn, "colorNok", this.entries[0].Nok);
             }
             // The single colours fall back to their current values, which the constructor read
             // from the registry.
